Pooled pickups are respawned constantly, and every respawn pays for a component lookup and a sprite change in setPowerUpType, even when the pickup already shows the right icon. Respawning should not redo icon work that the pickup already shows.

setPowerUpType picks an icon name from the type and, for HP, from powerUpAmount. It then always runs GetComponent(typeof(tk2dSprite)), casts the result and calls SetSprite with that name. These pickups come from the "Effects" pool and go back to it after any Player collision, so the same few instances are reset again and again. Each reset does a non-generic component search. SetSprite by name probably also has to look the name up in the sprite collection and update the sprite, even when the name matches the icon already shown. In a stage that drops many pickups of the same kind, nearly all of that work repeats itself.

I want to fix this inside setPowerUpType rather than by moving the lookup into Awake. Awake may run before or after a caller sets the type, depending on how the pool creates instances, so a lazy lookup that fills in the reference on first use covers both orders. I also keep the name of the icon last applied and return early when the new name is the same. That skips the repeated SetSprite too, not just the GetComponent. The name is always worked out first, and powerUpType is still stored before the early return, so OnCollisionEnter still sees the new type.

Example: an HP pickup with powerUpAmount 1 is spawned, collected and spawned again as HP with amount 1. Today both spawns run GetComponent and SetSprite("Icon_HP1"). With the change, the first spawn does both, and the second finds "Icon_HP1" already applied and stops. If the same instance later comes back as SP, it calls SetSprite("Icon_SPMax") on the cached sprite with no new search. A missing tk2dSprite still fails with a null reference, as it does now.

The skip assumes nothing else changes this sprite behind the pickup's back. Within this class that holds, since only setPowerUpType touches it. A test should call setPowerUpType twice with the same type and amount and check that the icon stays right. It should then switch the type, and also change HP from amount 1 to 3, and check that the icon follows each change.

@@ -14,6 +14,10 @@
 	private GameSceneController gameSceneControl;
 	private PlayerControl playerControl;
 	private EffectsManagerControl effectsManager;
+	private tk2dSprite sprite;
+	// Icon last applied to sprite. Pooled pickups are often respawned with the same type, so
+	// setPowerUpType can skip the sprite change when the icon is already showing.
+	private string appliedSpriteName;
 
 	public virtual void  setPowerUpType ( PowerUpType type  ){
 		string spriteName = null;
@@ -31,7 +35,15 @@
 		} else {
 			spriteName = "Icon_Invincible";
 		}
-		(GetComponent(typeof(tk2dSprite)) as tk2dSprite).SetSprite(spriteName);
+		// A reused pool instance usually shows this icon already; skip the lookup and sprite change then.
+		if (spriteName == appliedSpriteName) {
+			return;
+		}
+		if (sprite == null) {
+			sprite = (GetComponent(typeof(tk2dSprite)) as tk2dSprite);
+		}
+		sprite.SetSprite(spriteName);
+		appliedSpriteName = spriteName;
 	}
 
 	public virtual void  Awake (){
